The XML helper can only serialize and read values whose runtime types match the declared generic type or are declared on the model itself. A list of a base class that holds a derived item fails outright, and the only remedy today is to annotate the base class with every subclass, which is impossible when the subclasses live in another assembly.

Callers should be able to say which derived types may occur, for single objects and lists, in both directions, over strings as well as writers and readers. Repeated use must not leak memory. Existing calls must keep compiling and producing the same XML.

Everything in this helper ends in one of two places, the TextWriter overload that serializes and the TextReader overload that deserializes. Both create their serializer with nothing but typeof(T). The comment in the writing method says why: the root element and the serialized members follow the declared type, not the runtime type of the value.

That is a sensible rule for the root, but it leaves derived types out. XmlSerializer works out its full set of types when it is constructed. From typeof(T) alone it finds the declared type, the types of its members and whatever the model announces through XmlInclude. A subclass that is not announced is unknown to it, and there is currently no argument through which a caller can mention one.

Take a base class Shape, a subclass Circle with a Radius property, and a List<Shape> holding one Circle. Today SerializeObjectsByXmlSerializer passes the list on with List<Shape> as the type, the serializer is built for that type only, and writing the item throws InvalidOperationException, with an inner exception saying that Circle was not expected. The wrappers are built around SerializationException, so this one goes straight through to the caller.

If the same call can carry typeof(Circle), the serializer is built with that type known, and the item is written as a Shape element marked xsi:type="Circle" with its Radius inside. The root is still ArrayOfShape, because the declared type still decides it. Reading that text back with the same extra type gives a list whose item is a Circle again. Reading it without the type fails, because the xsi:type name is not recognised, so both directions need the option.

The list methods matter most here. The layout and theme view models both hand a list to SerializeObjectsByXmlSerializer with one argument, and the layout one puts the result into ControlXml. A list of controls is the natural home for a mixture of subclasses, though whether those particular lists are mixed is something I would still have to check. Either way, that one-argument call has to keep its present meaning.

XmlInclude on the base class is the alternative the platform offers, and it stays available. It forces the base class to know its subclasses, though, which does not work when they sit in an assembly that references the base. Building the serializer from pObject.GetType() is no answer either: it would change the root element for existing single-object calls, and it would do nothing for items inside a list, where the runtime type of the list is still List<Shape>.

I also decide against scanning the object for its runtime types. That could work for writing, but when reading there is no object yet, only a name in the text. Having the caller state the allowed types keeps the two directions symmetrical and predictable.

For the shape of the API I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and any assembly built against the current ones would then need rebuilding. With overloads, each existing method simply forwards with null for the extra types, and the real body moves into the longer form. Null arguments are still checked in the same place with the same parameter names.

The TextReader overload needs some care because it already has an optional Encoding as its second parameter. If I added a two-parameter form taking a Type array there, a call passing a literal null as the second argument would fit both and stop compiling. So the new form keeps the encoding in second position and takes the types third. The encoding has no effect today, since a TextReader hands over characters that are already decoded, and I say that in the summary without giving it a new meaning. The string wrapper passes null for it.

The serious trap is in the framework. XmlSerializer reuses its generated code when it is constructed from a type alone, but the constructor that also takes a Type array generates and loads a fresh assembly every time. Those assemblies normally stay loaded, so a view model saving its layout repeatedly would grow the process with every save. Reusing these serializers is therefore part of making the feature usable, not an optimisation to add later.

I keep them in a ConcurrentDictionary inside a private generic nested class, which gives each declared type its own store without building a composite key. The key is a HashSet<Type> compared with the set comparer, so passing Circle and Square or Square and Circle finds the same serializer, and a repeated entry changes nothing. Keying on Type objects also avoids depending on type names. The caller's array is copied into the set, so changing the array afterwards cannot disturb a stored key.

Two threads asking for the same new combination at once may each build a serializer, and only one is kept. That costs at most a few surplus assemblies at first use, which I accept over a lock on every call. XmlSerializer itself is safe to share between threads. If construction throws, for example because an extra type cannot be serialized, nothing is stored and the caller sees the exception.

A null or empty array takes the plain typeof(T) constructor, the same one used now. So a List<Shape> holding only Shape items goes through the same construction and yields the same XML as before when called with one argument. Failures of the XmlSerializer kind keep propagating; turning them into a null return would hide lost data from code that stores the string, and nobody needs that for this feature. The opening comment does need adjusting, since the reader and writer overloads no longer always construct a serializer themselves and a null set of extra types is legitimate.

Tests should pin a round trip of a List<Shape> with a Shape and a Circle, checking the runtime type and Radius after reading, and the same for a single Circle declared as Shape. They should check that the one-argument call on that mixed list still throws InvalidOperationException, that an empty array gives the same text as no array, and that a null list still throws ArgumentNullException in both forms. A last case should call twice with the types in a different order and expect equal XML; whether the serializer is really reused is best checked by counting loaded assemblies across repeated calls.

@@ -1,12 +1,14 @@
 /*
  * Converts objects and lists to and from XML text with XmlSerializer, keyed on the declared
  * generic type. The string-based methods wrap a StringWriter or StringReader and hand it to the
- * TextWriter or TextReader overloads, which build the serializer and do the work. The list methods
+ * TextWriter or TextReader overloads, which obtain the serializer and do the work. The list methods
  * reroute through the single-object methods with List<T> as the type. The string wrappers log a
- * caught SerializationException and return null or default(T), while null arguments throw
- * ArgumentNullException.
+ * caught SerializationException and return null or default(T), while a null value, text, writer or
+ * reader throws ArgumentNullException. The overloads with extraTypes also handle values of the
+ * derived types named there; null or an empty array means that there are none.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -27,6 +29,29 @@
         /// </summary>
         private static readonly global::Common.Logging.ILog Log = global::Common.Logging.LogManager.GetLogger(typeof(SerializationHelper));
 
+        /// <summary>
+        /// Keeps the serializers built with extra types for the declared type T. The framework
+        /// generates and loads a new assembly each time one is constructed, so they must be reused.
+        /// </summary>
+        private static class ExtraTypesSerializers<T>
+        {
+            // The sets are compared by content, so order and duplicates in extraTypes do not matter.
+            public static readonly ConcurrentDictionary<HashSet<Type>, XmlSerializer> Items =
+                new ConcurrentDictionary<HashSet<Type>, XmlSerializer>(HashSet<Type>.CreateSetComparer());
+        }
+
+        private static XmlSerializer GetSerializer<T>(Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+            {
+                // The framework itself reuses the generated code for this constructor.
+                return new XmlSerializer(typeof(T));
+            }
+            return ExtraTypesSerializers<T>.Items.GetOrAdd(
+                new HashSet<Type>(extraTypes),
+                key => new XmlSerializer(typeof(T), extraTypes));
+        }
+
         #region "[XmlSerializer]"
 
         #region  序列化对象
@@ -44,6 +69,14 @@
             return SerializeObjectByXmlSerializer<List<T>>(pObjects);
         }
 
+        /// <summary>
+        /// Serializes a list whose items may also be of the derived types in extraTypes.
+        /// </summary>
+        public static string SerializeObjectsByXmlSerializer<T>(List<T> pObjects, Type[] extraTypes)
+        {
+            return SerializeObjectByXmlSerializer<List<T>>(pObjects, extraTypes);
+        }
+
 
         /// <summary>
         /// 把指定的xml字符串转为List<>类型
@@ -56,7 +89,23 @@
             return DeserializeObjectByXmlSerializer<List<T>>(pXmlString);
         }
 
+        /// <summary>
+        /// Reads back a list whose items may also be of the derived types in extraTypes.
+        /// </summary>
+        public static List<T> DeserializeObjectsByXmlSerializer<T>(string pXmlString, Type[] extraTypes)
+        {
+            return DeserializeObjectByXmlSerializer<List<T>>(pXmlString, extraTypes);
+        }
+
         public static string SerializeObjectByXmlSerializer<T>(T pObject)
+        {
+            return SerializeObjectByXmlSerializer<T>(pObject, null);
+        }
+
+        /// <summary>
+        /// Serializes an object that may be, or contain, values of the derived types in extraTypes.
+        /// </summary>
+        public static string SerializeObjectByXmlSerializer<T>(T pObject, Type[] extraTypes)
         {
             if (pObject == null)
             {
@@ -67,7 +116,7 @@
             {
                 using (StringWriter writer = new StringWriter())
                 {
-                    SerializeObjectByXmlSerializer<T>(writer, pObject);
+                    SerializeObjectByXmlSerializer<T>(writer, pObject, extraTypes);
                     return writer.ToString();
                 }
             }
@@ -82,6 +131,14 @@
 
         public static void SerializeObjectByXmlSerializer<T>(this TextWriter writer, T pObject)
         {
+            SerializeObjectByXmlSerializer<T>(writer, pObject, null);
+        }
+
+        /// <summary>
+        /// Writes an object that may be, or contain, values of the derived types in extraTypes.
+        /// </summary>
+        public static void SerializeObjectByXmlSerializer<T>(this TextWriter writer, T pObject, Type[] extraTypes)
+        {
             if (writer == null)
             {
                 throw new ArgumentNullException("writer");
@@ -91,8 +148,9 @@
                 throw new ArgumentNullException("pObject");
             }
             // Built from typeof(T) rather than pObject's runtime type, so the root element and
-            // serialized members follow the declared type.
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            // serialized members follow the declared type. A derived type has to be declared on
+            // the model or be among extraTypes.
+            XmlSerializer serializer = GetSerializer<T>(extraTypes);
             serializer.Serialize(writer, pObject);
         }
         #endregion
@@ -107,6 +165,14 @@
         /// <returns></returns>
         public static T DeserializeObjectByXmlSerializer<T>(this string pXmlString)
         {
+            return DeserializeObjectByXmlSerializer<T>(pXmlString, null);
+        }
+
+        /// <summary>
+        /// Reads back an object that may be, or contain, values of the derived types in extraTypes.
+        /// </summary>
+        public static T DeserializeObjectByXmlSerializer<T>(this string pXmlString, Type[] extraTypes)
+        {
             if (pXmlString == null)
             {
                 throw new ArgumentNullException("pXmlString");
@@ -116,9 +182,8 @@
             {
                 using (StringReader reader = new StringReader(pXmlString))
                 {
-                    // A StringReader cannot bind to the string overload, so this call resolves to
-                    // the TextReader overload.
-                    return DeserializeObjectByXmlSerializer<T>(reader);
+                    // The reader yields decoded text, so there is no encoding to pass on.
+                    return DeserializeObjectByXmlSerializer<T>(reader, null, extraTypes);
                 }
             }
             catch (SerializationException e)
@@ -132,11 +197,20 @@
 
         public static T DeserializeObjectByXmlSerializer<T>(TextReader reader, Encoding encoding = null)
         {
+            return DeserializeObjectByXmlSerializer<T>(reader, encoding, null);
+        }
+
+        /// <summary>
+        /// Reads an object that may be, or contain, values of the derived types in extraTypes.
+        /// The encoding has no effect, because a TextReader yields text that is already decoded.
+        /// </summary>
+        public static T DeserializeObjectByXmlSerializer<T>(TextReader reader, Encoding encoding, Type[] extraTypes)
+        {
             if (reader == null)
             {
                 throw new ArgumentNullException("reader");
             }
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = GetSerializer<T>(extraTypes);
             return (T)serializer.Deserialize(reader);
         }
         #endregion
